A link with a downward chevron folds on each tap, but it keeps the open or closed state to itself. A page cannot start a section open, close it from code, bind the state to its model or read it, and must show and hide the section itself from the Expanded and Collapsed events. Let pages read, set and two-way bind the fold state, and let them hand the link the view it folds. Setting the state should turn the chevron and raise the same events as a tap. Tapping must work as today, and right-pointing links must still never fold.

The fold state is a private bool named isExpanded, and the only code that writes it is the tail of OnTapped. That method returns early unless ChevronDirection is Down, then flips the flag, calls TurnChevron and raises Expanded or Collapsed. Nothing outside the class can reach the flag, so the tap is the only way to change a fold, and the two events are the only way to learn about it.

That causes a concrete mismatch. Suppose a page wants its section open when it appears. It can make its own view visible, but the link still starts with isExpanded false and the chevron at 90 degrees. The first tap turns the chevron to 270 and raises Expanded, although the section is already open. The user has to tap twice to close it, and the page can only work around this by swapping the meaning of the events.

The cause is that everything else a page configures here is a bindable property, while the state that matters most to a folding link is a field. The natural repair is to make it one too: IsExpanded, false by default and two-way by default. Two-way matters because the link itself changes the value on a tap. A model bound to it has to receive that change, otherwise the model and the chevron drift apart after the first tap.

I could instead add public methods to open and close the link and leave the field private. That would help code-behind, but not a page that binds its controls to a model, and the profile page already binds LinkCommand that way. It would also leave the state unreadable unless I added a getter as well. One bindable property covers reading, setting and binding together.

Once the state can change without a tap, the reaction to a change has to move out of OnTapped. I want the tap to do nothing but flip IsExpanded, and the property's change callback to do the rest: refresh what is shown, then raise the event. The order stays the one we have now, with the chevron turned before Expanded or Collapsed handlers run. The command and Tapped still come before the fold, since the flip stays at the end of OnTapped.

Should a change made from code raise the events at all? I think so. Any page that already listens to Expanded and Collapsed uses them to keep something in step with the link, and it would fall out of step if a model could close the link silently. Assigning the value the property already holds is not a change, so setting false on a fresh link raises nothing. Tapped and LinkCommand stay tied to real taps.

The second half of the need is the view being folded. Every folding page has to write the same pair of handlers that set IsVisible, and a page that starts open also has to get its initial visibility right by hand. A FoldTarget property holding a VisualElement removes that. I considered letting the link host the content as a child under its underline, but that would dictate where the section sits on the page. A reference leaves the layout with the page, and a link without a target behaves as it does now.

Direction needs care. A right-pointing link never folds, so hiding a target under it would strand the content with no tap able to reveal it. The target is therefore visible whenever the direction is not Down, and follows IsExpanded only when it is. This also makes the order of assignment harmless for the display: a target given before the direction becomes Down is shown at first, then hidden when the direction callback runs.

The same rule decides what happens when IsExpanded is set while the chevron points right. The value is kept, the rotation stays 0 and no event is raised. Switching to Down later shows the stored state, which is what the property's comment already promises for the private flag. A direction change raises no fold event today and should not start to. The consequence is that a page setting the state before the direction gets the right picture but no Expanded, so the comments should say so.

In values, a closed Down link tapped twice gives 270 with Expanded and then 90 with Collapsed today, and it gives the same afterwards, with IsExpanded reading true and then false. A Down link whose IsExpanded is set to true has no present equivalent. It should give 270, a visible target and one Expanded, and the next tap should give 90, a hidden target and one Collapsed.

Two edge cases come with the new freedom. If the target is replaced or cleared while closed, the former view must not stay hidden, so it is made visible as it is let go. And a command that toggles a bound state would be undone at once, because the tap flips whatever value the command left. I would rather document that than try to detect it: the tap owns the toggle, and a command that wants to fold should not repeat it.

Since rotation and visibility derive from the same two inputs, one method should set both, and TurnChevron becomes ShowFold. The constructor still needs its call, because callbacks do not run for default values, and with no target yet that call only sets the rotation. The link writes IsVisible on the target directly, so a target with its own visibility binding would probably lose it; that belongs in the comment. Existing pages are unaffected: the profile links set their direction to Right, and the flight page's delete link sets only text, size, colour and a command.

A test should pin the two-tap sequence with its rotations and events, and the same transitions driven through IsExpanded without Tapped being raised. It should check that a tap writes back through a binding, that a right-pointing link keeps the value, leaves the target visible and stays silent, and that switching to Down then applies the stored state. A last case should replace a closed target and find the former one visible.

@@ -3,8 +3,11 @@
  * underline beneath. All three are bound back to LinkLabel's own bindable properties, so setting
  * Text, FontSize, colours or visibility on the link updates the inner views. Only the Label
  * carries the tap recognizer, so taps on the chevron or the underline do nothing. OnTapped handles
- * every tap, and TurnChevron derives the chevron's rotation from ChevronDirection and the private
- * isExpanded flag; it runs at construction, on each direction change and on each fold.
+ * every tap and, under a downward chevron, flips IsExpanded, the bindable fold state that a page or
+ * its model may set as well. OnIsExpandedChanged reacts to every change of that state, whoever made
+ * it, and raises Expanded or Collapsed. ShowFold derives the chevron's rotation and the visibility
+ * of FoldTarget from ChevronDirection and IsExpanded; it runs at construction and whenever the
+ * direction, the state or the target changes.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +24,9 @@
     /// <summary>
     /// A tappable text with an underline and an optional chevron. A tap runs LinkCommand with
     /// LinkCommandParameter and raises Tapped. With a downward chevron the link also folds:
-    /// each tap turns the chevron and raises Expanded or Collapsed in turn.
+    /// each tap flips IsExpanded, which turns the chevron, shows or hides FoldTarget if there is one,
+    /// and raises Expanded or Collapsed in turn. Setting IsExpanded from a page or a binding does
+    /// the same, but runs no command and doesn't raise Tapped.
     /// </summary>
     public class LinkLabel : StackLayout
     {
@@ -34,18 +39,38 @@
         public static readonly BindableProperty LinkCommandParameterProperty = BindableProperty.Create(nameof(LinkCommandParameter), typeof(object), typeof(LinkLabel));
         public static readonly BindableProperty ChevronVisibleProperty = BindableProperty.Create(nameof(ChevronVisible), typeof(bool), typeof(LinkLabel), false);
         /// <summary>
-        /// Changing the direction recomputes the rotation at once; isExpanded is left as it is, so
-        /// a link switched back to Down shows the fold state it had before.
+        /// Changing the direction recomputes the rotation and the visibility of FoldTarget at once;
+        /// IsExpanded is left as it is, so a link switched back to Down shows the fold state it had
+        /// before. A direction change raises neither Expanded nor Collapsed.
         /// </summary>
         public static readonly BindableProperty ChevronDirectionProperty =
-            BindableProperty.Create(nameof(ChevronDirection), typeof(ChevronDirection), typeof(LinkLabel), ChevronDirection.Right, propertyChanged: (b, o, n) => ((LinkLabel)b).TurnChevron());
+            BindableProperty.Create(nameof(ChevronDirection), typeof(ChevronDirection), typeof(LinkLabel), ChevronDirection.Right, propertyChanged: (b, o, n) => ((LinkLabel)b).ShowFold());
+        /// <summary>
+        /// The fold state, closed by default. It binds two-way unless told otherwise, so that a tap
+        /// reaches the model. While the chevron points right the value is kept, but nothing folds
+        /// and no event is raised.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(LinkLabel), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((LinkLabel)b).OnIsExpandedChanged());
+        /// <summary>
+        /// The view that this link folds, placed anywhere on the page but not around the link itself.
+        /// The link sets its IsVisible, so the view should have no visibility binding of its own.
+        /// </summary>
+        public static readonly BindableProperty FoldTargetProperty =
+            BindableProperty.Create(nameof(FoldTarget), typeof(VisualElement), typeof(LinkLabel), propertyChanged: (b, o, n) => ((LinkLabel)b).OnFoldTargetChanged((VisualElement)o));
 
         public event EventHandler Tapped;
+        /// <summary>
+        /// Raised when a downward link opens, by a tap or by IsExpanded being set; FoldTarget is
+        /// already visible by then.
+        /// </summary>
         public event EventHandler Expanded;
+        /// <summary>
+        /// The counterpart of Expanded for closing; FoldTarget is already hidden by then.
+        /// </summary>
         public event EventHandler Collapsed;
 
         private readonly NoAutomationImage chevron;
-        private bool isExpanded;
 
         public LinkLabel()
         {
@@ -74,8 +99,9 @@
             Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Children = { label, chevron } });
             Children.Add(underline);
             // Bindable-property callbacks don't run for default values, so this call sets the
-            // first rotation; it has to come after chevron is created.
-            TurnChevron();
+            // first rotation; it has to come after chevron is created. There is no FoldTarget yet,
+            // and setting one later applies the fold state to it.
+            ShowFold();
         }
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -87,6 +113,8 @@
         public object LinkCommandParameter { get => GetValue(LinkCommandParameterProperty); set => SetValue(LinkCommandParameterProperty, value); }
         public bool ChevronVisible { get => (bool)GetValue(ChevronVisibleProperty); set => SetValue(ChevronVisibleProperty, value); }
         public ChevronDirection ChevronDirection { get => (ChevronDirection)GetValue(ChevronDirectionProperty); set => SetValue(ChevronDirectionProperty, value); }
+        public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
+        public VisualElement FoldTarget { get => (VisualElement)GetValue(FoldTargetProperty); set => SetValue(FoldTargetProperty, value); }
 
         private void OnTapped()
         {
@@ -100,16 +128,36 @@
             // the direction is Down.
             if (ChevronDirection != ChevronDirection.Down) return;
 
-            // The state flips first so that TurnChevron and the event both see the new value: the
-            // first tap gives 270 degrees and raises Expanded, the second gives 90 and raises
-            // Collapsed.
-            isExpanded = !isExpanded;
-            TurnChevron();
-            (isExpanded ? Expanded : Collapsed)?.Invoke(this, EventArgs.Empty);
+            // OnIsExpandedChanged does the rest. This flips whatever value the command and the
+            // Tapped handlers left, so they shouldn't toggle IsExpanded themselves.
+            IsExpanded = !IsExpanded;
         }
 
-        // The chevron image points right; down is a quarter turn, and an open fold points up.
-        private void TurnChevron() => chevron.Rotation = ChevronDirection == ChevronDirection.Right ? 0 : isExpanded ? 270 : 90;
+        private void OnIsExpandedChanged()
+        {
+            // The property already holds the new value, so ShowFold and the event both see it: on a
+            // closed link the first tap gives 270 degrees and raises Expanded, the second gives 90
+            // and raises Collapsed.
+            ShowFold();
+            if (ChevronDirection != ChevronDirection.Down) return;
+            (IsExpanded ? Expanded : Collapsed)?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnFoldTargetChanged(VisualElement oldTarget)
+        {
+            // A view that the link lets go must not stay hidden with nothing left to open it.
+            if (oldTarget != null) oldTarget.IsVisible = true;
+            ShowFold();
+        }
+
+        private void ShowFold()
+        {
+            // The chevron image points right; down is a quarter turn, and an open fold points up.
+            chevron.Rotation = ChevronDirection == ChevronDirection.Right ? 0 : IsExpanded ? 270 : 90;
+            // A link that doesn't fold could never reveal its target again, so it leaves it visible.
+            if (FoldTarget != null)
+                FoldTarget.IsVisible = ChevronDirection != ChevronDirection.Down || IsExpanded;
+        }
 
         /// <summary>
         /// Both directions negate, and a value that isn't a bool fails the cast.
